Saving the alarm settings handles the not-expired and expired grids with two separate, nearly identical blocks that check each labeled row and turn it into a setting. Any change to how a row is stored, such as the value used for blank days or for an unpicked color, has to be made twice, and missing one side would leave the two lists stored by different rules. Please have a single set of rules serve both grids. What gets saved, the order of rows and checks, the messages and the stop on a rejected row must all stay the same.

btnSave_Click currently walks dgvWei and then dgvYi with two loops that do the same work. Each loop skips rows whose first cell is null or empty, runs lngGridCellControl on the row, leaves the handler on a negative result, and otherwise fills a CSCAlarmSettingModel and adds it to ListAlarmSettingModel. Comparing the two, I find only two real differences: the grid being read and the value put in intExpire, which is 0 for the first grid and 1 for the second.

That duplication matters because the loops carry storage rules, not just plumbing. A blank days cell becomes 999999, and a background color whose ARGB is 0 becomes -1. Both rules are spelled out twice, while the comments explaining them sit only in the first loop. Someone who adjusts a rule there can easily miss the second copy, and the two halves of one saved list would then follow different conventions without any compile error to point at it.

I want one private method that takes the grid, the intExpire value and the list to fill, because those are exactly the things that vary or have to be shared. I call it lngCollectRows and let it return a long: -1 when a row is rejected and 1 otherwise. That fits the negative-means-stop result the handler already tests after lngGridCellControl, so a reader does not have to learn a second way of signalling failure. The list is passed in, so both grids still append to the same one.

An alternative is to keep everything inside the handler and loop over an array holding the two grids, deriving intExpire from the array position. That removes the repetition too, but it ties a stored value to an index and nests the row loop one level deeper. Another is to extract only the building of a model from a row. That leaves the skip test, the check and the early exit written twice, and that control flow is as easy to get out of step as the field values.

The early exit needs the most care. Today a bare return inside either loop ends the whole save. Once the loop lives in its own method, a return there only ends the collecting, so the handler has to look at the result. I join the two calls with || and return if either is negative. Short-circuiting also keeps the present order: if a row in dgvWei is rejected, dgvYi is never checked, so its check neither relabels anything nor shows a second message.

The loop bound stays as a fresh read of dgv.Rows.Count on every pass. The check is documented as relabelling the grid, so it touches the grid while the loop is running, and I do not want to copy the count or the rows beforehand. For the same reason strGroup is still read after the check, not before it, so the saved label is the one the check leaves behind. Reordering those two steps could store a stale label.

Take a dgvWei row labelled 1-30天 with days 30 and a color cell nobody has picked. If the check accepts it, the present code yields strGroup 1-30天, intDays 30, intColor -1 and intExpire 0. If the next row is labelled 31天以上 with blank days, it yields intDays 999999 and intExpire 0. With the shared method, the call for dgvWei passes 0, reads the same cells through dgv and applies the same two conditional expressions, so both models come out identical.

Now take a dgvYi row 61-90天 with days 90. Today the second loop produces intDays 90 and intExpire 1, provided the check passes. Under the new code the second call passes 1 and gives the same model, appended after every dgvWei row as before. If the check refuses that row, the present handler returns before reaching lngSaveAlarmSetting. The new one gets -1 back and returns at the same point, with the dgvWei models discarded along with the local list.

With the checks gone from the handler, lngRes has only one job left there: holding the result of lngSaveAlarmSetting. I declare it at that assignment, which also retires the old comment describing it as the result of lngGridCellControl. The explanation of 0 and 1 moves to the new method's summary, next to the parameter it describes. Nothing public changes, so the purchase screen that sets strRP to P and calls ShowDialog, and the sales screen that constructs the form, are unaffected.

A test should pin the equivalence between the grids. An existing test already adds a 61-90天 row with 90 to dgvYi and presses btnSave, which exercises the second call. I would add a case with a labelled row in each grid, blank days and an unpicked color on both sides, asserting 999999 and -1 for each, intExpire 0 and 1 respectively, and the dgvWei rows first. A second case should put a rejected row in dgvYi behind valid dgvWei rows and assert that nothing is saved.

@@ -35,66 +35,57 @@
 
         #region
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // lngRes holds the result of lngGridCellControl; a value below zero ends the save
-            // before anything is written.
-            long lngRes = -1;
-            List<CSCAlarmSettingModel> ListAlarmSettingModel = new List<CSCAlarmSettingModel>();
+        /// <summary>
+        /// Checks each labeled row of one grid and adds it to the list of settings to save.
+        /// intExpire is 0 for the not-expired grid and 1 for the expired grid; loadData splits the
+        /// rows again by FExpire. It returns -1 when a row is rejected, so the caller must stop.
+        /// Otherwise it returns 1.
+        /// </summary>
+        private long lngCollectRows(DataGridView dgv, int intExpire, List<CSCAlarmSettingModel> ListAlarmSettingModel)
+        {
             // Rows with no group label in column 0, such as a blank trailing row, are skipped and
             // never saved.
-            for (int i = 0; i < dgvWei.Rows.Count; i++)
-            {
-                if (dgvWei.Rows[i].Cells[0].Value == null || dgvWei.Rows[i].Cells[0].Value.ToString() == "")
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].Cells[0].Value == null || dgv.Rows[i].Cells[0].Value.ToString() == "")
                 {
                     continue;
                 }
                 // This check also relabels the grid. A failure returns at once, so rows already
                 // collected are dropped and nothing is saved.
-                lngRes = lngGridCellControl(dgvWei, i);
-                if (lngRes < 0)
-                {
-                    return;
+                if (lngGridCellControl(dgv, i) < 0)
+                {
+                    return -1;
                 }
                 CSCAlarmSettingModel model = new CSCAlarmSettingModel();
-                model.strGroup = dgvWei.Rows[i].Cells[0].Value.ToString();
+                model.strGroup = dgv.Rows[i].Cells[0].Value.ToString();
                 // A blank days cell, as used by the open-ended last group, is stored as 999999.
                 // loadData turns that value back into a blank cell.
-                model.intDays = dgvWei.Rows[i].Cells[1].Value != null && dgvWei.Rows[i].Cells[1].Value.ToString() != "" ?
-                    int.Parse(dgvWei.Rows[i].Cells[1].Value.ToString()) : 999999;
+                model.intDays = dgv.Rows[i].Cells[1].Value != null && dgv.Rows[i].Cells[1].Value.ToString() != "" ?
+                    int.Parse(dgv.Rows[i].Cells[1].Value.ToString()) : 999999;
                 // A color cell that was never picked keeps Color.Empty, whose ARGB is 0, so it is
                 // stored as -1. On load, Color.FromArgb(-1) gives opaque white.
-                model.intColor = dgvWei.Rows[i].Cells[2].Style.BackColor.ToArgb() == 0 ? -1 : dgvWei.Rows[i].Cells[2].Style.BackColor.ToArgb();
+                model.intColor = dgv.Rows[i].Cells[2].Style.BackColor.ToArgb() == 0 ? -1 : dgv.Rows[i].Cells[2].Style.BackColor.ToArgb();
                 model.strRP = strRP;
-                // intExpire 0 marks rows from the not-expired grid and 1 marks rows from the
-                // expired grid; loadData splits them again by FExpire.
-                model.intExpire = 0;
+                model.intExpire = intExpire;
                 ListAlarmSettingModel.Add(model);
             }
-            for (int i = 0; i < dgvYi.Rows.Count; i++)
-            {
-                if (dgvYi.Rows[i].Cells[0].Value == null || dgvYi.Rows[i].Cells[0].Value.ToString() == "")
-                {
-                    continue;
-                }
-                lngRes = lngGridCellControl(dgvYi, i);
-                if (lngRes < 0)
-                {
-                    return;
-                }
-                CSCAlarmSettingModel model = new CSCAlarmSettingModel();
-                model.strGroup = dgvYi.Rows[i].Cells[0].Value.ToString();
-                model.intDays = dgvYi.Rows[i].Cells[1].Value != null && dgvYi.Rows[i].Cells[1].Value.ToString() != "" ?
-                    int.Parse(dgvYi.Rows[i].Cells[1].Value.ToString()) : 999999;
-                model.intColor = dgvYi.Rows[i].Cells[2].Style.BackColor.ToArgb() == 0 ? -1 : dgvYi.Rows[i].Cells[2].Style.BackColor.ToArgb();
-                model.strRP = strRP;
-                model.intExpire = 1;
-                ListAlarmSettingModel.Add(model);
+            return 1;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            List<CSCAlarmSettingModel> ListAlarmSettingModel = new List<CSCAlarmSettingModel>();
+            // The not-expired grid is collected first. A rejected row in either grid ends the save
+            // before anything is written.
+            if (lngCollectRows(dgvWei, 0, ListAlarmSettingModel) < 0 || lngCollectRows(dgvYi, 1, ListAlarmSettingModel) < 0)
+            {
+                return;
             }
             CSCAlarmSettingModel m = new CSCAlarmSettingModel();
             // The full list is passed together with strRP; only a positive result counts as
             // success.
-            lngRes = m.lngSaveAlarmSetting(strRP, ListAlarmSettingModel);
+            long lngRes = m.lngSaveAlarmSetting(strRP, ListAlarmSettingModel);
             if (lngRes > 0)
             {
                 PublicFunction.ShowMessage(MultiLanguage.LoadKDString("保存设置成功！"), true, MessageBoxIcon.Exclamation);
